When the rating prompt ends, callers only learn that it is over. They cannot tell whether the player agreed to rate, turned it down, agreed to send feedback, declined that, or closed one of the steps, so a screen resuming afterwards has to treat every player alike. Let a caller register to be told how the prompt ended, meaning which step was showing and which button finished it. That news should arrive just before the existing close callback, and a later registration should replace an earlier one. Existing close callbacks, their timing and the dialogs must stay unchanged.

The flow has seven ways to end: the close button on the having-fun step, and yes, no and close on both the rate-us and the feedback steps. Every one of them finishes by invoking CloseHandle, and OnRateCloseHandle takes no arguments. The information about which button was pressed exists at that moment, because each button has its own method, but it is thrown away when the callback is raised. A subscriber gets the same bare call in all seven cases.

That matters because the close callback is there so callers can resume after the prompt. LevelStarBtnControl registers its RateDialogClose through CallBackClosehandle, and it has no means of learning whether the player has just agreed to rate or has shut the dialog. Any caller that wants to thank a player, or to hold back after a refusal, is stuck. It could inspect state elsewhere, but that would be guesswork about something this class already knows for certain.

The obvious shortcut is to give OnRateCloseHandle a parameter. I rule it out because it breaks code that is correct today: LevelStarBtnControl builds a RateManager.OnRateCloseHandle around its own method, and a test passes a lambda with no parameters that increments a counter. Both would stop compiling. So the old delegate, its event and CallBackClosehandle keep their shape, and the outcome travels on a second event, ResultHandle, with its own delegate type.

Another option is a property holding the last result, which a close callback could read. It is smaller, but it leaves a stale value between two prompts and needs some marker for a prompt that has not finished yet. An argument handed over at the moment of ending has neither problem, and it matches the callback style the class already uses. I prefer the event for that reason.

For the value itself I want an enum, RateResult, that names both the step and the button. A plain accepted-or-not boolean would merge agreeing to rate with agreeing to send feedback, which are close to opposite signals about how the player feels. It would also merge an explicit no with a close. Seven members match the seven endings exactly, from HAVEFUN_CLOSED at 0 to FEEDBACK_CLOSED at 6, written in the capital style with explicit numbers that I would expect of an enum here.

The having-fun step contributes only one member. Its yes and no buttons lead on to another step, so they are not endings and should raise nothing. I say so in the comment on the enum, since a reader would otherwise look for an accepted and a declined member there and wonder whether they were forgotten. The comment also says that accepted means the button was pressed: the game cannot know whether a rating was left or a mail was sent.

Order between the two callbacks needs a decision. I raise ResultHandle first and CloseHandle second. CloseHandle is the signal to resume, so by the time it runs a caller that registered for both already holds the outcome and can act on it. The reverse order would make such a caller resume blind and correct itself afterwards. Both calls go into one private method, NotifyClosed, so the order cannot differ from one ending to another.

Registration follows the existing convention. CallBackClosehandle assigns the event outright, so the last handle passed in wins, and CallBackResultHandle does the same for the new one. Two neighbouring methods that look alike but differ on whether they accumulate would be a trap. Passing null clears the subscription, which NotifyClosed tolerates because it checks each event separately before invoking it. A caller that wants to add itself beside others can still subscribe to the public event.

Each ending must now state its own result. The four coroutines behind no and close on the rate-us and feedback steps have identical bodies: wait for hideTipCanvasAnimWaitSec, raise CloseHandle, dismiss the dialog. If I only inserted a result in each, I would keep four copies that differ by a single word. Taking the result as a parameter lets one coroutine, DelayClose, serve all four buttons, and the mapping from button to result sits directly in the button methods where it is easy to check.

The two yes endings keep their own coroutines, because something follows the dismissal: the store page in one case and the feedback email in the other. They could wait on DelayClose from inside, but nesting coroutines could shift when that follow-up runs, and I have no reason to take the risk. They just swap the direct CloseHandle call for NotifyClosed with RATEUS_ACCEPTED or FEEDBACK_ACCEPTED, so the result arrives before the player is sent out of the game.

HaveFunBtnClose is the odd one. It raises CloseHandle immediately and only then calls CloseWithDelay, so its subscribers run before the hide animation has finished. I leave that order alone, since a caller may depend on it, and the new callback inherits the same early timing there. The comment that explains the difference moves above the notification and speaks of both handles, because it now applies to both.

Take a player who closes the rate-us step while a counter such as the test's closed is registered. Today RateBtnClose hides the dialog, the wait passes, CloseHandle takes closed from 0 to 1, and nothing says why. With the new code the same wait passes, a result subscriber receives RATEUS_CLOSED, whose value is 3, then closed goes from 0 to 1, then the dialog is dismissed. If the player presses yes on the feedback step instead, closed still ends at 1, but the result is FEEDBACK_ACCEPTED, value 4.

With no result subscriber the behaviour is as before: the first null check falls through and CloseHandle is raised at the same point. Two edge cases come with having a subscriber. An exception thrown by it would prevent CloseHandle and the dismissal from running, much as an exception in a close callback already prevents the dismissal today. And a result handler that registers a new close handle will have that one called, because CloseHandle is read afterwards. I accept both as ordinary consequences of raising the events in sequence.

Tests should walk all seven endings and check that each gives its own result exactly once, with CloseHandle following it exactly once. They should also pin that moving from the having-fun step to either later step raises nothing, that a second CallBackResultHandle replaces the first, and that a prompt with only a close callback registered still completes. The having-fun close needs its own case, since it alone notifies without waiting. A test for the delayed endings has to let the wait elapse, so it probably needs whatever coroutine support the test project has.

@@ -26,6 +26,29 @@
 	public delegate void OnRateCloseHandle();
 	public event OnRateCloseHandle CloseHandle;
 
+	/// <summary>
+	/// How the player left the flow: the step that was showing and the button that ended it. Yes
+	/// and No on the "having fun" step only lead to another step, so that step can only be closed.
+	/// ACCEPTED means that Yes was pressed, not that a rating or a mail was really sent.
+	/// </summary>
+	public enum RateResult
+    {
+		HAVEFUN_CLOSED = 0,
+		RATEUS_ACCEPTED = 1,
+		RATEUS_DECLINED = 2,
+		RATEUS_CLOSED = 3,
+		FEEDBACK_ACCEPTED = 4,
+		FEEDBACK_DECLINED = 5,
+		FEEDBACK_CLOSED = 6,
+	}
+
+	/// <summary>
+	/// ResultHandle fires once each time the flow ends, just before CloseHandle, so a caller that
+	/// resumes in CloseHandle already knows the result.
+	/// </summary>
+	public delegate void OnRateResultHandle(RateResult result);
+	public event OnRateResultHandle ResultHandle;
+
 	public HaveFunDialogUI mHaveFunDialogUI;
 
 	// Use this for initialization
@@ -68,6 +91,30 @@
 	public void CallBackClosehandle(OnRateCloseHandle handle)
     {
 		CloseHandle = handle;
+    }
+
+	/// <summary>
+	/// Like CallBackClosehandle, this replaces every earlier subscriber, so only the last handle
+	/// passed in is told the result.
+	/// </summary>
+	public void CallBackResultHandle(OnRateResultHandle handle)
+    {
+		ResultHandle = handle;
+    }
+
+	// Every path that ends the flow goes through here, so the two handles always run in the same
+	// order.
+	void NotifyClosed(RateResult result)
+    {
+		if (ResultHandle != null)
+        {
+			ResultHandle(result);
+		}
+
+		if (CloseHandle != null)
+        {
+			CloseHandle();
+		}
     }
 
 	void HaveFunBtnYesClicked()
@@ -86,13 +133,9 @@
 
 	void HaveFunBtnClose()
     {
-		if (CloseHandle != null)
-        {
-			CloseHandle();
-		}
-
-		// Unlike the other end paths, CloseHandle runs here before the hide animation has
+		// Unlike the other end paths, both handles run here before the hide animation has
 		// finished.
+		NotifyClosed(RateResult.HAVEFUN_CLOSED);
 		mHaveFunDialogUI.CloseWithDelay();
     }
 
@@ -117,10 +160,7 @@
 		// Waiting the same interval as the dialog's hide animation lets it finish before the
 		// dialog is dismissed.
 		yield return new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec);
-		if (CloseHandle != null)
-        {
-			CloseHandle();
-		}
+		NotifyClosed(RateResult.RATEUS_ACCEPTED);
 		DialogUIManager.Instance.DismissUI(mHaveFunDialogUI);
 		// The store link is the concatenation of two constants.
 		Application.OpenURL(CommonDefine.FruitGoGpURl+CommonDefine.RateGpUrlReffer);
@@ -129,31 +169,22 @@
 	void RateBtnNoClicked()
     {
 		mHaveFunDialogUI.Close();
-		StartCoroutine(DelayRateBtnNoClicked());
-	}
-
-	IEnumerator DelayRateBtnNoClicked()
+		StartCoroutine(DelayClose(RateResult.RATEUS_DECLINED));
+	}
+
+	// Shared by the No and close buttons of the rate-us and feedback steps, which differ only in
+	// the result they report.
+	IEnumerator DelayClose(RateResult result)
 	{
 		yield return new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec);
-		if (CloseHandle != null) {
-			CloseHandle ();
-		}
+		NotifyClosed(result);
 		DialogUIManager.Instance.DismissUI(mHaveFunDialogUI);
 	}
 
 	void RateBtnClose()
     {
 		mHaveFunDialogUI.Close();
-		StartCoroutine(DelayRateBtnClose());
-	}
-
-	IEnumerator DelayRateBtnClose()
-	{
-		yield return new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec);
-		if (CloseHandle != null) {
-			CloseHandle ();
-		}
-		DialogUIManager.Instance.DismissUI(mHaveFunDialogUI);
+		StartCoroutine(DelayClose(RateResult.RATEUS_CLOSED));
 	}
 
 	void FeedBackYesClicked()
@@ -165,9 +196,7 @@
 	IEnumerator DelayFeedBackYesClicked()
 	{
 		yield return new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec);
-		if (CloseHandle != null) {
-			CloseHandle ();
-		}
+		NotifyClosed(RateResult.FEEDBACK_ACCEPTED);
 		DialogUIManager.Instance.DismissUI(mHaveFunDialogUI);
 		// The feedback email opens only after the dialog is gone, with the app version passed
 		// along.
@@ -177,31 +206,13 @@
 	void FeedBackBtnNoClicked()
     {
 		mHaveFunDialogUI.Close();
-		StartCoroutine(DelayFeedBackBtnNoClicked());
-	}
-
-	IEnumerator DelayFeedBackBtnNoClicked()
-	{
-		yield return new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec);
-		if (CloseHandle != null) {
-			CloseHandle ();
-		}
-		DialogUIManager.Instance.DismissUI(mHaveFunDialogUI);
+		StartCoroutine(DelayClose(RateResult.FEEDBACK_DECLINED));
 	}
 
 	void FeedBackBtnClose()
     {
 		mHaveFunDialogUI.Close();
-		StartCoroutine(DelayFeedBackBtnClose());
-	}
-
-	IEnumerator DelayFeedBackBtnClose()
-	{
-		yield return new WaitForSeconds(CommonDefine.hideTipCanvasAnimWaitSec);
-		if (CloseHandle != null) {
-			CloseHandle ();
-		}
-		DialogUIManager.Instance.DismissUI(mHaveFunDialogUI);
+		StartCoroutine(DelayClose(RateResult.FEEDBACK_CLOSED));
 	}
 
 	/// <summary>
